The style editor window switches to a small layout without the selection pane when it gets a list that comes down to the numeric mask format alone. If the open window then gets a longer list, it stays small and the user cannot pick a format. It should return to the size and pane state it had before shrinking.

ViewModel_Changed only ever moves the layout one way. When the list comes down to a single NumericMaskFormatVM, it sets Width to 556, Height to 512 and collapses SelectionPaneVisibility. Nothing undoes that: a list without a mask entry returns early, and a longer list with one only has the mask entry removed. A window whose DataContext is replaced therefore keeps the compact shape with several formats in its list and no pane to choose between them.

Take a window that is 900 by 700 with the pane visible. It first receives [mask], then [A, mask, B] with A selected. Today the second list becomes [A, B], but the window is still 556 by 512 with the pane collapsed. With the new behaviour the list still becomes [A, B], and the window goes back to 900 by 700 with the pane visible. A following [A, B] without any mask entry must give the same result, so that early return needs the restore as well, and the comment claiming it leaves the window unchanged has to be corrected.

I prefer remembering the actual values over writing a second pair of fixed sizes, because the full size may have been changed by the user or a caller. The values are saved only when nothing is saved yet; otherwise two mask-only lists in a row would record 556 by 512 as the full layout. Restoring clears the saved size, so a window that was never compact is left alone. That matters because one caller builds the window with its editor and then collapses the pane itself: a full-layout window keeps that choice. If such a window opens compact, though, the pane state is saved before the caller's assignment, so a later longer list brings the pane back.

A null view model or null list still returns before any layout work, and the saved values survive it. A size the user gives the compact window is dropped on return. Tests should pin down compact to full with and without a mask entry, two compact lists before a full one, and a pane collapsed by the caller in a window that never shrinks.

@@ -48,14 +48,14 @@
         {
             var window = d as StyleEditorWindow;
             var newVm = e.NewValue as VisualFormatCollectionVM;
-            // A null view model, a null list, or a list with no mask entry leaves both the
-            // collection and the window unchanged.
+            // A null view model or a null list leaves both the collection and the window unchanged.
+            // A list with no mask entry is kept as it is, but ends an earlier compact layout.
             if (newVm == null) { return; }
             if (newVm.ViewModels == null) { return; }
 
             // Only the first NumericMaskFormatVM is handled; any later ones stay in the list.
             var mvm = newVm.ViewModels.OfType<NumericMaskFormatVM>().FirstOrDefault();
-            if (mvm == null) { return; }
+            if (mvm == null) { window.RestoreFullLayout(); return; }
 
             if (newVm.Selected == mvm)
             {
@@ -67,6 +67,12 @@
             // already the only one; both cases keep it and use the compact layout.
             if (newVm.ViewModels.Count == 1)
             {
+                // Saved once, so that a second compact list does not overwrite the full layout.
+                if (window._fullSize == null)
+                {
+                    window._fullSize = new Size(window.Width, window.Height);
+                    window._fullPaneVisibility = window.SelectionPaneVisibility;
+                }
                 window.Width = 556;
                 window.Height = 512;
                 window.SelectionPaneVisibility = Visibility.Collapsed;
@@ -76,6 +82,19 @@
             // In the full layout, the mask entry is dropped from the list that the selection pane
             // shows.
             newVm.ViewModels.Remove(mvm);
+            window.RestoreFullLayout();
+        }
+
+        // Layout from before the compact one; _fullSize is null while the window is not compact.
+        private Size? _fullSize;
+        private Visibility _fullPaneVisibility;
+        private void RestoreFullLayout()
+        {
+            if (_fullSize == null) { return; }
+            Width = _fullSize.Value.Width;
+            Height = _fullSize.Value.Height;
+            SelectionPaneVisibility = _fullPaneVisibility;
+            _fullSize = null;
         }
 
         #endregion
@@ -105,8 +124,8 @@
         }
 
         /// <summary>
-        /// Defaults to Visible; in this class only ViewModel_Changed sets it, collapsing it for the
-        /// single-entry case.
+        /// Defaults to Visible; ViewModel_Changed collapses it for the single-entry case, and
+        /// RestoreFullLayout puts the earlier value back.
         /// </summary>
         public static readonly DependencyProperty SelectionPaneVisibilityProperty =
             DependencyProperty.Register(
